Dirt markers slide off the character when it turns. Every marker is placed at its target's position plus an offset, but that offset is applied along the world axes. The markers placed once at startup are parented and follow the body from then on. The dirt markers, however, are placed again every frame, so as the body rotates they are pushed back to the same world-direction offset and drift around it.

Offsets should instead be measured along each target's own axes, the same way for every marker. A marker should then stay on the same spot of the body whatever its orientation. Targets with no rotation must end up exactly where they do now.

Start reparents each marker under its target and then sets its world position to the target's world position plus an offset taken from the inspector. The offset is a plain world-space Vector3 added after reparenting. The comment beside the wet-spot loop says this directly: the offset does not rotate or scale with the target. Update repeats the same two steps for the dirt objects every frame.

For everything placed only in Start, the world-space offset is a one-time choice. Once a marker is parented, Unity turns its local position with the parent, so the marker keeps whatever spot it landed on as the body moves. The dirt objects behave differently. Update rebuilds their world position each frame as target position plus a fixed world vector, which undoes what parenting just did. When the target bone turns, the dirt does not turn with it. It stays at the same world-direction offset from the bone's origin and visibly circles or slides across the surface.

Here is a concrete case. A dirt target sits at (0, 1, 0) and the offset is (0.2, 0, 0). With the target unrotated, both Start and Update put the dirt at (0.2, 1, 0). Now rotate the target 90 degrees about Y. A child placed once would move to roughly (0, 1, -0.2), because Quaternion.Euler(0, 90, 0) maps +X to -Z. The present Update snaps it back to (0.2, 1, 0) instead. That puts the dirt on a different side of the limb from the one it was authored on.

The fix is to express every offset along the target's axes. I take target.rotation * offset and add it to the target's position. The dirt loop in Update then produces (0, 1, -0.2) in the rotated case, the same spot a parented child would hold. In the unrotated case, rotation * offset equals offset, so the result is still (0.2, 1, 0). Any target with identity world rotation gives bit-for-bit the same placement as today.

I considered a narrower alternative. Start could record each dirt object's localPosition after the first placement, and Update could restore that local position instead of recomputing from the offset. That would leave Start untouched. But it keeps two different meanings of "offset" in one component: world axes for the one-time placement, target axes for the per-frame pin. It also leaves dirtPlacesOffsets meaning something other than what the dirt actually follows. Making the offset a target-relative vector everywhere gives one consistent rule, and the Update loop becomes a straightforward restatement of Start.

I also thought about transform.TransformPoint(offset). It would scale the offset by the target's lossy scale as well as rotate it. Bone hierarchies often carry non-unit scale, so an offset authored in world units would suddenly stretch or shrink. Rotation alone fixes the drift and keeps the offset's length in world units, which is closer to what the inspector values mean today. I will say that in the comment on the helper.

The placement is currently duplicated over a dozen times: two array loops, six single objects, stomach and ass, two more array loops, and the Update loop. If I changed the formula in place at each of those sites, one missed copy would leave that marker on the old rule. I will add a small private method, PlaceAtTarget, that takes the object, the target and the offset. It sets the parent first and then the position, the same order as now, and every site calls it. The order matters because the position is set in world space after the parent change, so it is unaffected by how Unity keeps the world position when the parent is set. I keep that order.

Every placement site switches to the helper. The wet, dirt, teeth and dye loops, the head, eyes, nose, mouth and center markers, the guarded stomach and ass blocks, and the dirt loop in Update all go through it. The arms stay as they are. They are only reparented and get no offset, and the comment saying they keep their world position is still true. The null checks on stomach and ass stay exactly as they are. The other single references are still dereferenced unguarded, as before, so an unassigned one fails in the same place as today.

Three comments need mending. The file header says markers are placed at the target's position plus an offset. It will now say the offset is measured along the target's axes and that Update keeps dirt on the same spot as the character turns. The world-space comment beside the wet loop becomes false and is replaced with one describing the rotated offset. The comment in Update, that it overwrites any position the dirt took since the last frame, is still accurate, and I extend it to say the offset follows the target's rotation.

There is one behaviour change someone would notice. Any target that already has a non-identity world rotation at Start will now place its marker somewhere different from today, because the same inspector offset is read along rotated axes. Offsets that were hand-tuned against rotated bones will probably need retuning in the prefab. That is the cost of the drift fix. Which prefabs depend on this still has to be checked, and it belongs in the description of the change.

The array-length contract in the summary on Start is unchanged. Target and offset arrays must still be at least as long as the object array, and indexing still throws otherwise. The helper receives already-indexed elements, so the point at which a short array throws does not move. Update's repeated reparenting is kept rather than dropped. It re-attaches dirt that something else may have moved to another parent, and removing it would be a separate decision.

A test should put a dirt object under a target with identity rotation and check that its position equals target position plus offset. It should then rotate the target 90 degrees about Y, run one Update, and assert the dirt sits at target position plus Quaternion.Euler(0, 90, 0) times the offset. For the values above that is (0, 1, -0.2), not (0.2, 1, 0). A second case should give the target a scale of (2, 2, 2) and confirm the offset's length is unchanged, so scale does not leak into placement.

@@ -1,8 +1,9 @@
 /*
  * Attaches marker objects to target transforms on the character: wet spots, dirt, face features,
  * body points, teeth dirt and dyes. Each one is reparented and placed at its target's world
- * position plus an offset. Start does this once for every pair, and Update repeats it each frame
- * for the dirt objects so they stay pinned.
+ * position plus an offset measured along the target's axes, so the marker turns with the target.
+ * Start does this once for every pair, and Update repeats it each frame for the dirt objects so
+ * they stay pinned to the same spot as the character turns.
  */
 using UnityEngine;
 
@@ -62,6 +63,18 @@
 	public Vector3[] bodyDyesOffset;
 
 	/// <summary>
+	/// Reparents obj under target and places it at the target's world position plus offset. The
+	/// offset is turned by the target's rotation, so it points the same way relative to the body
+	/// however the target is oriented. Its length stays in world units and is not scaled by the target.
+	/// </summary>
+	void PlaceAtTarget(GameObject obj, GameObject target, Vector3 offset)
+	{
+		Transform targetTransform = target.transform;
+		obj.transform.parent = targetTransform;
+		obj.transform.position = targetTransform.position + targetTransform.rotation * offset;
+	}
+
+	/// <summary>
 	/// The arrays in each group are matched by index, so target and offset arrays must be at least
 	/// as long as the object array. For example, three wetPlaces need three placesForWetPlaces and
 	/// three wetPlacesOffsets, or indexing throws.
@@ -70,46 +83,31 @@
 	{
 		for (int i = 0; i < wetPlaces.Length; i++)
 		{
-			wetPlaces[i].transform.parent = placesForWetPlaces[i].transform;
-			// The offset is added in world space after reparenting, so it does not rotate or scale
-			// with the target.
-			wetPlaces[i].transform.position = placesForWetPlaces[i].transform.position + wetPlacesOffsets[i];
+			// The offset is measured along the target's axes, so it rotates with the target but
+			// keeps its length in world units. A target with no rotation places exactly as before.
+			PlaceAtTarget(wetPlaces[i], placesForWetPlaces[i], wetPlacesOffsets[i]);
 		}
 		for (int i = 0; i < dirtPlaces.Length; i++)
 		{
-			dirtPlaces[i].transform.parent = placesForDirtPlaces[i].transform;
-			dirtPlaces[i].transform.position = placesForDirtPlaces[i].transform.position + dirtPlacesOffsets[i];
+			PlaceAtTarget(dirtPlaces[i], placesForDirtPlaces[i], dirtPlacesOffsets[i]);
 		}
-		head.transform.parent = placeForHead.transform;
-		head.transform.position = placeForHead.transform.position + headOffset;
-		
-		leftEye.transform.parent = placeForLeftEye.transform;
-		leftEye.transform.position = placeForLeftEye.transform.position + leftEyeOffset;
-		
-		rightEye.transform.parent = placeForRightEye.transform;
-		rightEye.transform.position = placeForRightEye.transform.position + rightEyeOffset;
-		
-		nose.transform.parent = placeForNose.transform;
-		nose.transform.position = placeForNose.transform.position + noseOffset;
-		
-		mouth.transform.parent = placeForMouth.transform;
-		mouth.transform.position = placeForMouth.transform.position + mouthOffset;
-		
-		centerOfCharacter.transform.parent = placeForCenterOfCharacter.transform;
-		centerOfCharacter.transform.position = placeForCenterOfCharacter.transform.position + centerOfCharacterOffset;
+		PlaceAtTarget(head, placeForHead, headOffset);
+		PlaceAtTarget(leftEye, placeForLeftEye, leftEyeOffset);
+		PlaceAtTarget(rightEye, placeForRightEye, rightEyeOffset);
+		PlaceAtTarget(nose, placeForNose, noseOffset);
+		PlaceAtTarget(mouth, placeForMouth, mouthOffset);
+		PlaceAtTarget(centerOfCharacter, placeForCenterOfCharacter, centerOfCharacterOffset);
 		
 		// Stomach and ass are the only single references checked for null; every other single
 		// object and target must be assigned.
 		if ((stomach != null) && (placeForStomach != null))
 		{
-			stomach.transform.parent = placeForStomach.transform;
-			stomach.transform.position = placeForStomach.transform.position + stomachOffset;
+			PlaceAtTarget(stomach, placeForStomach, stomachOffset);
 		}
 
 		if ((ass != null) && (placeForAss != null))
 		{
-			ass.transform.parent = placeForAss.transform;
-			ass.transform.position = placeForAss.transform.position + assOffset;
+			PlaceAtTarget(ass, placeForAss, assOffset);
 		}
 
 		// Arms are only reparented and keep their current world position, with no offset.
@@ -118,25 +116,23 @@
 
 		for (int i = 0; i < teethForDirt.Length; i++)
 		{
-			teethForDirt[i].transform.parent = placeForTeethForDirt[i].transform;
-			teethForDirt[i].transform.position = placeForTeethForDirt[i].transform.position + teethForDirtOffset[i];
+			PlaceAtTarget(teethForDirt[i], placeForTeethForDirt[i], teethForDirtOffset[i]);
 		}
 
 		for (int i = 0; i < bodyDyes.Length; i++)
 		{
-			bodyDyes[i].transform.parent = placeForBodyDyes[i].transform;
-			bodyDyes[i].transform.position = placeForBodyDyes[i].transform.position + bodyDyesOffset[i];
+			PlaceAtTarget(bodyDyes[i], placeForBodyDyes[i], bodyDyesOffset[i]);
 		}
 	}
 
 	void Update()
 	{
 		// This runs every frame and overwrites any position the dirt objects took since the last
-		// frame.
+		// frame. The offset follows the target's rotation, so the dirt stays on the same spot of the
+		// body as the character turns instead of sliding around the target.
 		for (int i = 0; i < dirtPlaces.Length; i++)
 		{
-			dirtPlaces[i].transform.parent = placesForDirtPlaces[i].transform;
-			dirtPlaces[i].transform.position = placesForDirtPlaces[i].transform.position + dirtPlacesOffsets[i];
+			PlaceAtTarget(dirtPlaces[i], placesForDirtPlaces[i], dirtPlacesOffsets[i]);
 		}
 	}
 }
